The replay archive only ever grows. Every race writes a new replay into the replays folder, and nothing in the game removes one. Players cannot delete, rename or protect a replay, and long careers slowly fill the device's storage.

The archive should stay within a number of replays that players can set in the options, with a default of 20. When it overflows, the oldest replays go first. Players should be able to mark replays they want to keep so the limit never removes them, delete any replay by hand, and give a replay a readable name.

Today the replay side of the manager does three things. It hands out a fresh file name from the clock through tmpReplayFile. It lists the folder through GetReplaysDirectoryInfo, which opens each file, checks the magic string and reads the header fields. It starts playback through LoadReplay. Nothing deletes, renames or otherwise manages a file once it is written. The replay system writes the current race index into each recording, so it records the races the manager starts. With no cap, the folder holds one file per race for ever. The archive screen can only list the files and play them.

The cause is simply that housekeeping was never part of the manager's replay duties, even though the manager owns the folder path. The manager is the natural owner of the fix: it knows the folder and it knows when a race is about to start. The archive scene and the options screen can call into it.

Three things are needed. The first is a limit on the number of ordinary replays, kept as a new player setting next to the controller options, which already live in PlayerPrefs. The second is a way to mark replays as kept, so the limit skips them. The third is public calls to delete and rename a replay.

Storing the kept flag raises a question. GI_ReplayInfo is declared elsewhere, and the replay file format must not change, because existing recordings rely on it. So the flag can live in neither the file header nor the info object. A PlayerPrefs string holding the kept file names, one per line, is the least invasive choice. It survives restarts, touches no stored format, and matches how the options are already persisted. A side file in the replays folder would also be read by the listing, so I reject that option. A subfolder for kept replays would hide them from the top-level listing, and the archive would have to look in two places, so I reject that as well.

For pruning I need the header reading on its own, so that a non-replay file in the folder is never counted or deleted. I move the body of the loop in GetReplaysDirectoryInfo into a private ReadReplayHeader that returns null for a file with another header or one too short to read. The listing then keeps its behaviour exactly: the files are sorted ordinally by name and readable ones are added in that order. Its comment about the reading order moves to the helper, and the listing's own comment now says the files come in name order, which Array.Sort with StringComparer.Ordinal already gives.

Pruning goes in a private PruneReplays(room). It lists the replays and drops kept names whose files no longer exist, so the PlayerPrefs string cannot collect stale entries. It then sorts the unkept replays from oldest to newest by File.GetCreationTime, with the file name as tie-break. It deletes until at most the limit minus room remain. I sort by creation time rather than by name because a renamed replay no longer carries its date in its name. The tie-break keeps the order stable when several files share a timestamp, and Math.Max keeps the target from going negative when room exceeds the limit.

The question is where to call it. The manager never learns when the replay system finishes writing, but it does know when a race starts. StartRace sets raceType and loads the track scene, so I prune there with room 1, leaving space for the recording that race is about to make. After the race the archive then holds at most the limit. LoadReplay does not go through StartRace, so watching a replay never deletes anything, which is right because playback records nothing. If a qualifying session also goes through StartRace and records nothing, pruning still leaves at most limit minus one, so the count never exceeds the limit. SetReplayLimit prunes with room 0, so lowering the limit in the options takes effect at once.

A limit of 0 means "keep everything". This gives players who want the old behaviour a way back. GetReplayLimit clamps stored values at zero, so a negative value written by hand cannot cause odd behaviour. The default is 20.

The first example is the limit at 20, with 25 unkept replays and 2 kept ones in the folder. Today, starting a race leaves all 27 and the next recording makes 28. With the change, StartRace calls PruneReplays(1). The target is 20 − 1 = 19, so the 6 oldest unkept files are deleted. After the race writes its replay there are 20 unkept and 2 kept, and the kept ones were never candidates.

DeleteReplay removes the file and forgets the kept flag. A file that is already gone counts as removed, so the archive screen can refresh without complaint. A delete that throws returns false and leaves the kept flag alone, so a locked file does not silently lose its protection. The flag is only rewritten when it was set, so pruning ordinary replays does not write PlayerPrefs once per file.

RenameReplay trims the name and appends .rpl. It rejects an empty name, characters from Path.GetInvalidFileNameChars and any control character. The last rule matters because the kept list is separated by line breaks, and on some platforms a newline is a legal file-name character. It refuses to overwrite another replay. On success it moves the kept flag to the new name and updates info.FileName, so the caller's object can still be passed to LoadReplay.

The second example is renaming "Replay 2024-05-01 20-10-00.rpl", which is kept, to " Lap record ". The new file becomes "Lap record.rpl" and is still kept. Today there is no way to do this at all. A rename to a name that differs only in letter case on a case-insensitive file system finds the target existing and returns false, which is acceptable. Renaming to the current name returns true without touching the disk.

Tests should pin down several cases: that StartRace leaves limit − 1 unkept replays and never touches kept ones or files with another header; that a limit of 0 deletes nothing; that SetReplayLimit prunes immediately; that renaming preserves the kept flag and rejects names containing a newline; that deleting a missing file returns true and clears its flag; and that GetReplaysDirectoryInfo still returns the same headers in the same ordinal name order as before. The class summary also gains a line saying the manager keeps the archive within the limit.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Lives in the Boot scene and is kept across loads: holds the season's data, the driver profile
 /// in use (one file per profile under Profiles), this season's field, and loads every scene of the
-/// career, the quick race, the profile screen and the replay archive.
+/// career, the quick race, the profile screen and the replay archive, whose oldest replays it removes
+/// once there are more than the limit set in the options (replays the player keeps are never removed).
 /// </summary>
 public class GI_GameManager : MonoBehaviour
 {
@@ -49,6 +50,9 @@
 	}
 
 	private const string ReplayMagic = "GI Racing 2 Replay File v1.0";
+	private const string KeptReplaysKey = "Kept Replays";
+	private const string ReplayLimitKey = "Replay Limit";
+	private const int DefaultReplayLimit = 20;
 	private static readonly JsonSerializerOptions _jsonOptions = new JsonSerializerOptions { IncludeFields = true, WriteIndented = true };
 
 	private GI_PlayerProfile _profile;
@@ -362,6 +366,8 @@
 			NewField();
 		}
 		raceType = type;
+		// Room for the replay this race records.
+		PruneReplays(1);
 		SceneManager.LoadScene(GetCurrentTrackInfo().SceneName);
 	}
 
@@ -588,8 +594,8 @@
 	// Replays
 
 	/// <summary>
-	/// The header of each file in the replays folder, read in the order
-	/// GI_RacingReplaySystem.SaveCompressed writes it; a file with another header is passed over.
+	/// The header of each file in the replays folder, kept or not, in the order of their names; a
+	/// file with another header is passed over.
 	/// </summary>
 	public List<GI_ReplayInfo> GetReplaysDirectoryInfo()
 	{
@@ -602,35 +608,49 @@
 		Array.Sort(files, StringComparer.Ordinal);
 		foreach (string file in files)
 		{
-			try
-			{
-				using (BinaryReader br = new BinaryReader(File.OpenRead(file)))
+			GI_ReplayInfo info = ReadReplayHeader(file);
+			if (info != null)
+			{
+				replays.Add(info);
+			}
+		}
+		return replays;
+	}
+
+	/// <summary>
+	/// The header of one file, read in the order GI_RacingReplaySystem.SaveCompressed writes it;
+	/// null when the file has another header.
+	/// </summary>
+	private GI_ReplayInfo ReadReplayHeader(string file)
+	{
+		try
+		{
+			using (BinaryReader br = new BinaryReader(File.OpenRead(file)))
+			{
+				if (br.ReadString() != ReplayMagic)
 				{
-					if (br.ReadString() != ReplayMagic)
-					{
-						continue;
-					}
-					GI_ReplayInfo info = new GI_ReplayInfo();
-					info.SampleRate = br.ReadInt32();
-					info.LevelName = br.ReadString();
-					info.Weather = br.ReadString();
-					info.Visibility = br.ReadString();
-					info.TimeOfDay = br.ReadString();
-					info.PlayerName = br.ReadString();
-					info.CarName = br.ReadString();
-					br.ReadInt32();
-					info.RaceIndex = br.ReadInt32();
-					info.FileName = Path.GetFileName(file);
-					info.Created = File.GetCreationTime(file).ToString("yyyy-MM-dd HH:mm:ss");
-					replays.Add(info);
+					return null;
 				}
-			}
-			catch (Exception)
-			{
-				// Too short to hold a header: not a replay.
-			}
-		}
-		return replays;
+				GI_ReplayInfo info = new GI_ReplayInfo();
+				info.SampleRate = br.ReadInt32();
+				info.LevelName = br.ReadString();
+				info.Weather = br.ReadString();
+				info.Visibility = br.ReadString();
+				info.TimeOfDay = br.ReadString();
+				info.PlayerName = br.ReadString();
+				info.CarName = br.ReadString();
+				br.ReadInt32();
+				info.RaceIndex = br.ReadInt32();
+				info.FileName = Path.GetFileName(file);
+				info.Created = File.GetCreationTime(file).ToString("yyyy-MM-dd HH:mm:ss");
+				return info;
+			}
+		}
+		catch (Exception)
+		{
+			// Too short to hold a header: not a replay.
+			return null;
+		}
 	}
 
 	public void LoadReplay(GI_ReplayInfo info)
@@ -647,10 +667,176 @@
 		SceneManager.LoadScene(info.LevelName);
 	}
 
+	/// <summary>
+	/// The file names of the kept replays, which the limit never removes; remembered across starts,
+	/// one name to a line.
+	/// </summary>
+	private List<string> GetKeptReplays()
+	{
+		List<string> kept = new List<string>();
+		foreach (string name in PlayerPrefs.GetString(KeptReplaysKey, string.Empty).Split('\n'))
+		{
+			if (name != string.Empty && !kept.Contains(name))
+			{
+				kept.Add(name);
+			}
+		}
+		return kept;
+	}
+
+	private void SetKeptReplays(List<string> kept)
+	{
+		PlayerPrefs.SetString(KeptReplaysKey, string.Join("\n", kept));
+		PlayerPrefs.Save();
+	}
+
+	public bool IsReplayKept(GI_ReplayInfo info)
+	{
+		return GetKeptReplays().Contains(info.FileName);
+	}
+
+	public void SetReplayKept(GI_ReplayInfo info, bool keep)
+	{
+		List<string> kept = GetKeptReplays();
+		kept.Remove(info.FileName);
+		if (keep)
+		{
+			kept.Add(info.FileName);
+		}
+		SetKeptReplays(kept);
+	}
+
+	/// <summary>
+	/// Removes the replay's file and forgets that it was kept; a file already gone counts as
+	/// removed. False when the file cannot be removed, which leaves it kept if it was.
+	/// </summary>
+	public bool DeleteReplay(GI_ReplayInfo info)
+	{
+		string file = Path.Combine(tmpReplayPath, info.FileName);
+		try
+		{
+			if (File.Exists(file))
+			{
+				File.Delete(file);
+			}
+		}
+		catch (Exception)
+		{
+			return false;
+		}
+		if (IsReplayKept(info))
+		{
+			SetReplayKept(info, false);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Gives the replay a new name, to which .rpl is added; a kept replay stays kept and the info
+	/// carries the new file name. False when the name is empty, holds a character a file name
+	/// cannot, another replay has it, or the file cannot be moved.
+	/// </summary>
+	public bool RenameReplay(GI_ReplayInfo info, string name)
+	{
+		name = (name ?? string.Empty).Trim();
+		if (name == string.Empty || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+		{
+			return false;
+		}
+		foreach (char ch in name)
+		{
+			if (char.IsControl(ch))
+			{
+				return false;
+			}
+		}
+		string fileName = name + ".rpl";
+		if (fileName == info.FileName)
+		{
+			return true;
+		}
+		string from = Path.Combine(tmpReplayPath, info.FileName);
+		string to = Path.Combine(tmpReplayPath, fileName);
+		if (!File.Exists(from) || File.Exists(to))
+		{
+			return false;
+		}
+		try
+		{
+			File.Move(from, to);
+		}
+		catch (Exception)
+		{
+			return false;
+		}
+		bool kept = IsReplayKept(info);
+		if (kept)
+		{
+			SetReplayKept(info, false);
+		}
+		info.FileName = fileName;
+		if (kept)
+		{
+			SetReplayKept(info, true);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Removes the oldest replays that are not kept until no more than the limit less room are left;
+	/// room is kept free for a recording about to start. Kept replays whose files are gone are
+	/// forgotten. A limit of 0 removes nothing.
+	/// </summary>
+	private void PruneReplays(int room)
+	{
+		List<GI_ReplayInfo> replays = GetReplaysDirectoryInfo();
+		List<string> kept = GetKeptReplays();
+		if (kept.RemoveAll(name => !replays.Exists(r => r.FileName == name)) > 0)
+		{
+			SetKeptReplays(kept);
+		}
+		int limit = GetReplayLimit();
+		if (limit == 0)
+		{
+			return;
+		}
+		List<GI_ReplayInfo> old = replays.FindAll(r => !kept.Contains(r.FileName));
+		old.Sort(ByReplayAge);
+		int excess = old.Count - Math.Max(limit - room, 0);
+		for (int i = 0; i < excess; i++)
+		{
+			DeleteReplay(old[i]);
+		}
+	}
+
+	// Oldest first; replays of the same time by name.
+	private int ByReplayAge(GI_ReplayInfo a, GI_ReplayInfo b)
+	{
+		DateTime timeA = File.GetCreationTime(Path.Combine(tmpReplayPath, a.FileName));
+		DateTime timeB = File.GetCreationTime(Path.Combine(tmpReplayPath, b.FileName));
+		int order = timeA.CompareTo(timeB);
+		return (order != 0) ? order : string.CompareOrdinal(a.FileName, b.FileName);
+	}
+
 	// Options
 
 	public int GetControllerThrottleMode() { return PlayerPrefs.GetInt("Throttle Mode", 0); }
 	public bool IsControllerWheel() { return PlayerPrefs.GetInt("Is Wheel", 0) != 0; }
+
+	/// <summary>
+	/// How many replays that are not kept the archive holds; 0 keeps them all.
+	/// </summary>
+	public int GetReplayLimit() { return Mathf.Max(PlayerPrefs.GetInt(ReplayLimitKey, DefaultReplayLimit), 0); }
+
+	/// <summary>
+	/// A lower limit removes the oldest replays that are not kept at once.
+	/// </summary>
+	public void SetReplayLimit(int limit)
+	{
+		PlayerPrefs.SetInt(ReplayLimitKey, Mathf.Max(limit, 0));
+		PlayerPrefs.Save();
+		PruneReplays(0);
+	}
 
 	public void SetQualityLevel(int level, bool applyExpensiveChanges)
 	{
